The example program demonstrates the photo lookup with a single hard-coded query: Ann's work number. This only ever shows the case where the contact exists and has a picture. Someone studying the drivers cannot see what happens for a contact without a picture or for a number that is not in the book. They also cannot try their own name and number without editing the code.

The example should accept pairs of first name and subscriber number on the command line and run one photo lookup per pair. Each result line should say which query it answers. An odd number of arguments should print a usage line. With no arguments, it should run a small default set covering the found, no-picture and unknown cases.

Today `Main` takes no arguments. After the contacts search finishes, it builds exactly one `brilenix.xmpp.Contact` query, with first name "Ann" and subscriber number "5550101". It passes that query to `QueryPhotoByContactAsync`, waits on a `ManualResetEventSlim` until the callback has printed, and then returns. The printed line is `QueryPhotoByContactAsync: display name "...", photo found|none`. Nothing in that line says which query it belongs to, which is fine while there is only one.

The address book that `Main` fills already holds more interesting cases than the single query uses. Ann has a picture and two numbers. Bob has a home number "5550102" but a null picture. Cy has no number at all. So the data for a "no picture" lookup is sitting there unused, and a "not in the book" lookup only needs a number nobody has. The gap lies entirely in how the query is fixed into `Main`.

I want the photo lookup to become something the program repeats. The query building, the callback and the wait go into a static helper that takes the `DriversManager`, a first name and a subscriber number. The helper keeps the same shape as today: a fresh reset event per call, the same builder chain with the fully qualified `brilenix.xmpp` names, and a blocking `Wait()` before it returns.

Because each call blocks until its own callback has printed, the queries run strictly one after another. Their output cannot interleave, and `Main` still cannot return before the last callback has printed. That property is stated in the file header, and I keep it.

The queries come from `args` in pairs: first name, then subscriber number. I considered a single "name:number" argument format. Plain pairs are easier to type in a shell, though, and need no parsing beyond stepping by two through the array.

Since `Main` becomes `Main(string[] args)`, it remains a valid entry point. Nothing else in the program calls `Main`, so the signature change is harmless.

An odd argument count cannot be paired. I check `args.Length % 2 != 0` at the very top of `Main`, print a usage line and return. That happens before the PNG is encoded and the address book is filled, so a mistyped command does no work and prints nothing else. I prefer that to silently dropping the trailing argument, which would hide the mistake.

When `args` is empty, the program uses a static default array instead. The first pair, "Ann" with "5550101", reproduces today's query, so running the program with no arguments still exercises the "found" path as before. The second pair, "Bob" with "5550102", matches Bob's home number; Bob has no picture, so the photo should come back null. The third pair, "Dee" with "5550199", matches no contact.

What the driver returns for the display name in those last two cases is up to `ContactsDriver`. Probably it is "Bob Stone" for Bob and empty or null for Dee, but I do not rely on it. The program just prints whatever arrives. The comment beside the defaults says what each pair is meant to show, not what the driver must answer.

The result line has to change so that several lines can be told apart. It now reads `QueryPhotoByContactAsync(Ann, 5550101): display name "...", photo found` instead of the bare prefix. This is a visible difference in the program's output, but the output is only a demonstration and nothing parses it. The rest of the text, "display name", the quotes and "found"/"none", stays as it is.

For example, with no arguments the old lines print one `QueryPhotoByContactAsync:` line for Ann. The new lines print three, tagged "(Ann, 5550101)", "(Bob, 5550102)" and "(Dee, 5550199)", where Bob's and Dee's should report "photo none". With the arguments "Cy 5550199", only one lookup runs, tagged "(Cy, 5550199)"; Cy has no phone number, so this shows a name match without a number match. With the arguments "Ann", the program prints the usage line and exits before touching the drivers.

Several comments need mending. The file header currently says the program runs "a photo lookup", which becomes false, so it now describes the pairs and the defaults. The remark that 5550101 is Ann's work number moves from the old inline block to the defaults, where those numbers now live. The comment that "Keeps Main alive until the photo callback has printed" moves into the helper, reworded for one call among several. The contacts search, device-info output and UI-manager ordering are untouched. A check of this change should run with no arguments and with one explicit pair, confirm that each printed line carries its own name and number, and confirm that an odd count prints only the usage line.

@@ -1,8 +1,10 @@
 /*
  * Fills the address book with three contacts and prints each device-info driver value. It then
- * runs the contacts search and a photo lookup through ContactsDriver and prints their results.
- * Each asynchronous step gets a reset event, and Main waits on it, so it can't return before the
- * callback has printed. The UI manager and the connector are set before GetAllContacts is called.
+ * runs the contacts search through ContactsDriver, followed by one photo lookup per pair of first
+ * name and subscriber number given on the command line, or by three default lookups when there are
+ * no arguments, and prints their results. Each asynchronous step gets a reset event, and Main waits
+ * on it, so it can't return before the callback has printed. The UI manager and the connector are
+ * set before GetAllContacts is called.
  */
 using System;
 using System.IO;
@@ -26,6 +28,18 @@
         /// Set by the connector callback so that Main can block until the contacts arrive.
         /// </summary>
         private readonly ManualResetEventSlim _contactsReceived = new ManualResetEventSlim();
+
+        /// <summary>
+        /// Photo lookups run when no arguments are given, as pairs of first name and subscriber
+        /// number. 5550101 is Ann's work number, and Ann has a picture. 5550102 is Bob's home
+        /// number, and Bob has none. 5550199 belongs to no contact in the book.
+        /// </summary>
+        private static readonly string[] DefaultPhotoQueries =
+        {
+            "Ann", "5550101",
+            "Bob", "5550102",
+            "Dee", "5550199",
+        };
 
         /// <summary>
         /// Prints only the first length bytes of data, as hex.
@@ -67,8 +81,36 @@
             return contact;
         }
 
-        private static void Main()
+        /// <summary>
+        /// Looks up the photo of the contact with the given first name and subscriber number and
+        /// prints what the driver reports, tagged with the query. Blocks until the callback has
+        /// printed, so lookups run one after another and their output does not interleave.
+        /// </summary>
+        private static void QueryPhoto(DriversManager drivers, string firstName, string subscriberNumber)
         {
+            ManualResetEventSlim photoReceived = new ManualResetEventSlim();
+            // Written in full to keep it apart from the address book's Contact.
+            brilenix.xmpp.Contact query = brilenix.xmpp.Contact.CreateBuilder().SetFirstname(firstName)
+                .SetPhoneNumber(brilenix.xmpp.PhoneNumber.CreateBuilder().SetSubscriberNumber(subscriberNumber).Build())
+                .Build();
+            drivers.ContactsDriver.QueryPhotoByContactAsync(query, (photo, displayName) =>
+            {
+                Console.WriteLine("QueryPhotoByContactAsync(" + firstName + ", " + subscriberNumber
+                    + "): display name \"" + displayName + "\", photo " + (photo != null ? "found" : "none"));
+                photoReceived.Set();
+            });
+            // Keeps Main from moving on, or returning, until this callback has printed.
+            photoReceived.Wait();
+        }
+
+        private static void Main(string[] args)
+        {
+            // Photo lookups are given as pairs of first name and subscriber number.
+            if (args.Length % 2 != 0)
+            {
+                Console.WriteLine("Usage: Program [firstname subscribernumber]...");
+                return;
+            }
             // A 4×4 PNG, which is a format BitmapImage can decode, so Ann gets a stored picture.
             MemoryStream picture = new MemoryStream();
             using (Image<Rgba32> image = new Image<Rgba32>(4, 4))
@@ -112,20 +154,12 @@
             ui.NotifyUIStarted(false);
             engine._contactsReceived.Wait();
 
-            ManualResetEventSlim photoReceived = new ManualResetEventSlim();
-            // Written in full to keep it apart from the address book's Contact. The number 5550101
-            // is Ann's work number, added above.
-            brilenix.xmpp.Contact query = brilenix.xmpp.Contact.CreateBuilder().SetFirstname("Ann")
-                .SetPhoneNumber(brilenix.xmpp.PhoneNumber.CreateBuilder().SetSubscriberNumber("5550101").Build())
-                .Build();
-            drivers.ContactsDriver.QueryPhotoByContactAsync(query, (photo, displayName) =>
+            // The command-line pairs replace the defaults. Each lookup waits for its own callback.
+            string[] queries = args.Length > 0 ? args : DefaultPhotoQueries;
+            for (int i = 0; i < queries.Length; i += 2)
             {
-                Console.WriteLine("QueryPhotoByContactAsync: display name \"" + displayName + "\", photo "
-                    + (photo != null ? "found" : "none"));
-                photoReceived.Set();
-            });
-            // Keeps Main alive until the photo callback has printed.
-            photoReceived.Wait();
+                QueryPhoto(drivers, queries[i], queries[i + 1]);
+            }
         }
     }
 }
